When building a story UI widget's canvas fails partway, the unfinished canvas stays under the story UI root and can pass for a usable one, and nothing says which widget failed. A failed build should leave no canvas behind, log an error naming the widget, and still pass the original exception to the caller. A missing UI camera, silently accepted today, should also be logged as an error, with the canvas still built.

Building a widget means storing the result of CreateDefaultCanvas in RootCanvasObj, hiding it, then running OnInitialize and OnSetDefaultValue. Nothing handles an exception from those steps. By the time OnInitialize runs, RootCanvasObj already points at a live object, so a throw leaves a canvas that exists but lacks some or all of its content. Widgets are probably judged valid by whether that object exists, in which case a singleton whose rebuild failed would be handed out half-built on every later request. That matters for things like the transition mask, which story events switch off directly.

There is a second leak inside CreateDefaultCanvas. It creates the GameObject and parents it to UIRoot before it asks StoryModule.ClientProxy for the UI camera. If that call throws, RootCanvasObj has not been assigned yet, so no later cleanup through that property can reach the new object. Asking for the camera before creating anything closes this gap without a second try block, and the object is otherwise set up in the same order as now.

For the rest, I wrap the build steps in one try and, on failure, destroy RootCanvasObj if it exists, log the widget's runtime type with the exception message, and rethrow with a bare throw so the type and stack trace survive. Swallowing the exception would be worse, since a caller would receive a widget with no canvas and fail later, further from the cause. I use DestroyImmediate because the existing rebuild path does, and for the same reason: the object has to be gone before a retry looks for a free name. The null check in the handler is needed because CreateDefaultCanvas itself may be what failed. The type name comes from GetType(), which gives the derived type even when the build is started from a base constructor.

Take a widget whose CanvasName is "Mask" and whose OnInitialize throws a NullReferenceException. At present "Mask" stays under UIRoot, inactive and incomplete, and a retry from a fresh widget has to take a numbered name. With the change, "Mask" is destroyed, the log names the widget type, the same NullReferenceException reaches the caller, and the next attempt can use "Mask" again. Now take GetUICamera returning null. At present worldCamera is set to null without a word, and Unity draws such a canvas as an overlay. Afterwards the result is the same canvas, but an error names it. I don't throw there, because a story that plays today with no camera should keep playing.

A test should use a widget whose OnInitialize throws once, and check that the exception arrives unchanged, that UIRoot has no extra child, and that a second Initialize succeeds under the plain name. Another should make the camera lookup throw and check that no object is left behind. A successful build must log nothing and still start inactive.

@@ -219,12 +219,26 @@
                 // not find it and the rebuilt canvas can reuse its name.
                 GameObject.DestroyImmediate(RootCanvasObj);
             }
-            RootCanvasObj = CreateDefaultCanvas();
-            // The canvas starts inactive; defaults are set after OnInitialize because they touch
-            // objects it creates.
-            Enable = false;
-            OnInitialize();
-            OnSetDefaultValue();
+            try
+            {
+                RootCanvasObj = CreateDefaultCanvas();
+                // The canvas starts inactive; defaults are set after OnInitialize because they
+                // touch objects it creates.
+                Enable = false;
+                OnInitialize();
+                OnSetDefaultValue();
+            }
+            catch (Exception e)
+            {
+                // A half-built canvas must not pass for a valid one, so it is removed at once and
+                // a later Initialize starts clean. It is null if CreateDefaultCanvas failed.
+                if (RootCanvasObj != null)
+                {
+                    GameObject.DestroyImmediate(RootCanvasObj);
+                }
+                UnityEngine.Debug.LogErrorFormat("[StoryUI] Failed to build the canvas of {0}: {1}", GetType().Name, e.Message);
+                throw;
+            }
         }
 
         virtual protected void OnSetDefaultValue()
@@ -244,6 +258,13 @@
             {
                 objName = CanvasName + count;
                 count++;
+            }
+            // The camera is fetched before the canvas object exists, so a failure here leaves
+            // nothing behind under UIRoot.
+            var uiCamera = StoryModule.ClientProxy.GetUICamera();
+            if (uiCamera == null)
+            {
+                UnityEngine.Debug.LogErrorFormat("[StoryUI] No UI camera for canvas {0} of {1}; it will be drawn as an overlay", objName, GetType().Name);
             }
             GameObject canvasRoot = new GameObject(objName);
             canvasRoot.transform.SetParent(StoryUIManager.UIRoot.transform);
@@ -253,7 +274,7 @@
             // reference; Expand grows the canvas so it is never smaller than the reference on
             // either axis.
             RootCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-            RootCanvas.worldCamera = StoryModule.ClientProxy.GetUICamera();
+            RootCanvas.worldCamera = uiCamera;
             RootCanvas.additionalShaderChannels = AdditionalCanvasShaderChannels.Tangent | AdditionalCanvasShaderChannels.Normal | AdditionalCanvasShaderChannels.TexCoord1;
             var scaler = canvasRoot.AddComponent<UnityEngine.UI.CanvasScaler>();
             scaler.uiScaleMode = UnityEngine.UI.CanvasScaler.ScaleMode.ScaleWithScreenSize;
